Paging through tipo_documento or tipo_fuente_negocio with a sort list of field constants is not stable when the chosen fields contain ties. Sorting only by TIPO or TIMESPAN leaves the order of equal rows up to the database. Each page is a separate query, so a row can appear on two pages or on none as the page index moves. The list overloads should always give a total order. Unless the caller already sorts by the entity's ID, that ID should break any remaining ties, ascending. Callers that pass an empty list should still get ascending ID order, as they do today.

The two list-based overloads, one for tipo_documento and one for tipo_fuente_negocio, build their ordering from a sequence of OrderedWrapper entries. Each recognised field goes through OrderStep with the ref flag ordered. According to the loop comment, the first entry starts an OrderBy or OrderByDescending and later entries add a ThenBy. After the loop, the only safety net is `if (!ordered) q = q.OrderBy(x => x.ID_TIPO_DOC)` (or ID_TIPO_FUENTE_NEGOCIO). So the ID is used only when nothing else ordered the query. Its sole purpose today is to keep Skip from failing on an unsorted query.

That leaves a gap when the caller sorts only by TIPO or TIMESPAN. Neither field is likely to be unique: several document types can share a TIPO, and TIMESPAN is probably a row-version style column. When rows tie, SQL leaves their relative order undefined. Each call to GetPagedResults runs its own Skip/Take query, and the plan can differ between page 1 and page 2. Row positions across pages are then not guaranteed. For a paging helper this is the core contract, not a cosmetic issue.

Take four tipo_documento rows with ID_TIPO_DOC 1 to 4 and TIPO "A", "A", "A", "B". A sort list holds a single ascending TIPO entry, and RecordsperPage is 2. Today the SQL ends in ORDER BY TIPO alone. Page 1 may hold IDs 1 and 2, while the page 2 query may return 1 and 4, or 3 and 4. Nothing pins it. With the change the query orders by TIPO and then by ID_TIPO_DOC ascending. Page 1 is always {1, 2} and page 2 is always {3, 4}.

The fix reuses OrderStep itself rather than adding a separate ThenBy call. After the loop, whenever the key has not been listed, I call `OrderStep(q, x => x.ID_TIPO_DOC, true, ref ordered)`. If ordered is still false (an empty list, or only unrecognised constants), OrderStep starts an ascending OrderBy on the ID. That is exactly what the old fallback did, so those callers see no difference. If ordered is true, OrderStep adds a trailing ThenBy on the ID. One call covers both cases and keeps the direction logic in one place. It also avoids casting q back to IOrderedQueryable here, which the loop already leaves to OrderStep.

To know whether the key was listed, I add a keyListed flag next to ordered. It is set in the ID case of the switch before either branch runs, so it is set whether the caller asked for ascending or descending ID. If the caller sorts by ID anywhere in the list, the order is probably already total, since the ID is almost certainly the primary key. Appending it again would only put a redundant column in the ORDER BY. Worse, it would not help if the caller had listed ID descending, because an ID listed earlier already decides every tie. So for a list of [ID_TIPO_DOC descending, TIPO ascending], nothing is appended and the query is exactly what it is today.

One case needs care: the key is listed after a non-unique field, for example [TIPO, ID_TIPO_DOC descending]. The flag is still true, so no ascending ID is appended, and the caller's own descending ID resolves the ties. The caller's intent wins, and the order is still total. An unknown field constant still falls through the default branch without touching either flag. A list made only of unknown constants therefore ends with keyListed false and ordered false, and gets the plain ascending ID ordering as before.

I am deliberately leaving the single-key overloads alone. They take an arbitrary `Expression<Func<T, TKey>>`, so I cannot tell cheaply whether the caller already sorts by the key. They also hand the caller full control over a single expression. The tipo_habitacion region has only those expression-based overloads and no list overload, so nothing in it belongs to this change. The counting, clamping and Skip/Take arithmetic do not change either. RecordCount and PageCount are computed before the ordering is built, and an extra ThenBy cannot change how many rows match the filter.

The comments around ordered have to change. The tipo_documento one says the flag is read after the loop "to decide whether to fall back". It is now handed to OrderStep for the trailing key step instead. The fallback comments after each loop must describe both outcomes: OrderBy on the key when nothing else ordered the query, and a final ThenBy otherwise. The tipo_documento summary should also mention the appended key, since callers see it in the result order. The tipo_fuente_negocio summary already points back to the tipo_documento rules, and its remark about later entries breaking ties stays true.

The tipo_fuente_negocio overload gets the same treatment: the flag beside ordered, the assignment in the ID_TIPO_FUENTE_NEGOCIO case, and the OrderStep call with ID_TIPO_FUENTE_NEGOCIO after the loop. Its loop comment about unknown constants falling through to the default branch stays accurate.

A test should seed rows with duplicate TIPO values and page through them with a list that holds only TIPO. It should assert that the pages are disjoint, that together they contain every row, and that within equal TIPO values the IDs ascend. It should also check three more cases: an empty list still returns rows in ascending ID order; a list that names the ID descending returns rows in descending ID order within any preceding key; and RecordCount and PageCount are unaffected.

@@ -93,7 +93,9 @@
 
 		/// <summary>
 		/// Sorts by a list of field constants instead of a key expression. It clamps and counts the
-		/// same way as the full overload but has no null checks on its arguments.
+		/// same way as the full overload but has no null checks on its arguments. Unless the list
+		/// names ID_TIPO_DOC, that key is added as the last ascending sort key so ties stay in one
+		/// fixed order from page to page.
 		/// </summary>
 		public static IEnumerable<QualaRel.Domain.EFDAL.Entity.tipo_documento> GetPagedResults(this ObjectSet<QualaRel.Domain.EFDAL.Entity.tipo_documento> item, Expression<Func<QualaRel.Domain.EFDAL.Entity.tipo_documento, bool>> where, IEnumerable<OrderedWrapper<QualaRel.Domain.EFDAL.Entity.tipo_documento.FieldNameConstants>> orderByList, Paging paging)
 		{
@@ -107,9 +109,12 @@
 			if ((paging.RecordCount % recordsPerPage) != 0) { paging.PageCount += 1; }
 
 			var q = item.Where(where);
-			// Set through the ref argument once any listed field has started an ordering, and read
-			// after the loop to decide whether to fall back.
+			// Set through the ref argument once any listed field has started an ordering. The
+			// final key step after the loop reads it to choose between OrderBy and ThenBy.
 			var ordered = false;
+			// Becomes true when the caller lists ID_TIPO_DOC in either direction, in which case
+			// the caller's own key settles every tie and no trailing key is added.
+			var keyListed = false;
 			// The first entry starts an OrderBy or OrderByDescending and later entries add a
 			// ThenBy. Fields not listed in the switch leave the query unchanged.
 			foreach (var orderItem in orderByList)
@@ -119,6 +124,7 @@
 				switch (orderItem.Field)
 				{
 						case QualaRel.Domain.EFDAL.Entity.tipo_documento.FieldNameConstants.ID_TIPO_DOC:
+						keyListed = true;
 						if (orderItem.Ascending)
 							q = OrderStep(q, x => x.ID_TIPO_DOC, true, ref ordered);
 						else
@@ -142,8 +148,12 @@
 			}
 
 			// LINQ to Entities rejects Skip on a query that is not sorted. An empty list, or one
-			// with only unrecognized fields, therefore falls back to ascending ID_TIPO_DOC.
-			if (!ordered) q = q.OrderBy(x => x.ID_TIPO_DOC);
+			// with only unrecognized fields, therefore falls back to ascending ID_TIPO_DOC. When
+			// the list did start an ordering without naming ID_TIPO_DOC, the key is appended as a
+			// last ascending ThenBy. Rows that tie on TIPO or TIMESPAN then keep one fixed order,
+			// so a row cannot show up on two pages or on none as the page index moves.
+			if (!keyListed)
+				q = OrderStep(q, x => x.ID_TIPO_DOC, true, ref ordered);
 			return q.Skip(((pageIndex - 1) * recordsPerPage)).Take(recordsPerPage).ToList();
 
 		}
@@ -235,6 +245,9 @@
 
 			var q = item.Where(where);
 			var ordered = false;
+			// Becomes true when the caller lists ID_TIPO_FUENTE_NEGOCIO in either direction, so no
+			// trailing key is needed after the loop.
+			var keyListed = false;
 			// The ordering is rebuilt on q at each recognized entry, and unknown field constants
 			// fall through to the default branch without changing q.
 			foreach (var orderItem in orderByList)
@@ -242,6 +255,7 @@
 				switch (orderItem.Field)
 				{
 						case QualaRel.Domain.EFDAL.Entity.tipo_fuente_negocio.FieldNameConstants.ID_TIPO_FUENTE_NEGOCIO:
+						keyListed = true;
 						if (orderItem.Ascending)
 							q = OrderStep(q, x => x.ID_TIPO_FUENTE_NEGOCIO, true, ref ordered);
 						else
@@ -264,8 +278,11 @@
 				}
 			}
 
-			// The same fallback to ascending key order, so Skip always receives sorted input.
-			if (!ordered) q = q.OrderBy(x => x.ID_TIPO_FUENTE_NEGOCIO);
+			// The same fallback to ascending key order, so Skip always receives sorted input. If
+			// the list already ordered the query without naming the key, the key is appended as a
+			// final ascending ThenBy so tied rows keep a fixed position across pages.
+			if (!keyListed)
+				q = OrderStep(q, x => x.ID_TIPO_FUENTE_NEGOCIO, true, ref ordered);
 			return q.Skip(((pageIndex - 1) * recordsPerPage)).Take(recordsPerPage).ToList();
 
 		}
